The special weapon has a charge from 0 to 1 that a lobbed shot is fired with, and the trajectory preview reads it. Today that charge is always 0.5, so a player cannot choose a shorter or longer lob.

Input code should be able to start a charge that builds from 0 to full over about a second and a half, holds at full, and can be abandoned. Starting should be refused when the weapon is missing, empty, already shooting or cooling down after a switch. Firing or re-arming ends the charge. Shots fired without charging must keep today's half charge.

The charge is already a real quantity in this class, but nothing lets a player influence it. mAccumulateValue starts at 0.5f, DoFire hands it to C2S_SpFire, and GetAccumulateValue returns it under a comment that promises a range of 0 to 1. None of the lines that handle it move it anywhere inside that range. PredictionTrajectory reads GetAccumulateValue together with GetShotTs, so the preview presumably draws the same arc every time. The missing piece is therefore only a source for the value, since the way out of the class is in place.

I want the charge to live here and not in the input code. The simplest alternative is a public setter for mAccumulateValue, but then every caller would have to own the timing, the clamping and the return to 0.5 after a shot, and a forgotten return would leak one shot's charge into the next. This component already runs a timer in Update for mChangeTime, so a second timed value fits beside it. Callers then only say when the charge begins and, if needed, that it is abandoned.

Beginning a charge puts the value at 0, and Update moves it towards 1 with Mathf.MoveTowards at a rate of Time.deltaTime / CHARGE_TIME, with CHARGE_TIME at 1.5 seconds. Take a player who holds for 0.75 seconds: the value is about 0.5. After 1.5 seconds it is 1, and after 3 seconds it is still 1, because MoveTowards does not pass its target. Under the present lines all three holds give 0.5. I prefer holding at full to swinging back down, because a held maximum is predictable and the preview can settle on it.

The start has to be refused when a shot makes no sense: no sub weapon, no ammo left, Shoting already true, or mChangeTime still above 0. Returning a bool lets the input code tell whether the charge took hold. I do not call FireCheck for this, because it is an override and its base part probably concerns reloading; building a charge during a reload seems harmless, and I would rather not depend on what else the base check does. A repeated start while already charging must not reset the value, otherwise code that calls it every frame while a button is held would keep it near 0.

Ending the charge matters as much as building it. DoFire must pass the built value first and only then go back to 0.5, so the reset belongs after the branch that sends the shot. With a value of 0.8, C2S_SpFire receives 0.8 and the following uncharged shot gets 0.5 again. If no charge was started, the reset writes 0.5 over 0.5 and the shot is what it is today. The argument list sent to C2S_SpFire stays as it is, so no peer needs to learn a new message.

Re-arming is the other exit. A charge built for one weapon should not carry to the next, so SetSupWeapon drops it whatever resetAmmo says. Tank calls both SetSupWeapon and ChangeSubWeapon; the latter probably goes through the former, which is worth checking, because the cool-down would otherwise begin with a charge still growing. Existing callers of SetSupWeapon never start a charge, so for them the value remains 0.5.

Two edges deserve a thought. Firing in the same frame as the start sends 0, which is inside the documented range but probably makes a very short lob; input code that wants the ordinary shot simply does not start a charge. The class also does not restrict charging to lobbed weapons. The charge is sent with every special shot, so the input code should offer it only where it means something, and whether other bullet types react to it still has to be checked.

A test should pin down the default of 0.5 with no charge, the drop to 0 on start, the value halfway at 0.75 seconds, and the ceiling of 1. It should also check that a second start keeps the value, that each refusal returns false and leaves 0.5 alone, and that firing, abandoning and re-arming all bring back 0.5.

@@ -13,6 +13,16 @@
     /// </summary>
     private const float CHANGE_COOL_TIME = 3f;
 
+    /// <summary>
+    /// Seconds a charge takes to build from 0 to full.
+    /// </summary>
+    private const float CHARGE_TIME = 1.5f;
+
+    /// <summary>
+    /// The charge of a shot that is fired without charging.
+    /// </summary>
+    private const float DEFAULT_CHARGE = 0.5f;
+
     public Tank TankBehaviour;
 
     /// <summary>
@@ -28,7 +38,8 @@
     private SubWeaponInfo2 mSubWeapon;
     private int mCurAmmo;
     private float mChangeTime;
-    private float mAccumulateValue = 0.5f;
+    private float mAccumulateValue = DEFAULT_CHARGE;
+    private bool mCharging;
 
     public override IFire FireObj { get { return TankBehaviour; } }
 
@@ -44,6 +55,10 @@
     protected override void Update()
     {
         base.Update();
+        if (mCharging)
+        {
+            mAccumulateValue = Mathf.MoveTowards(mAccumulateValue, 1f, Time.deltaTime / CHARGE_TIME);
+        }
         if (mChangeTime > 0f)
         {
             mChangeTime -= Time.deltaTime;
@@ -62,9 +77,11 @@
 
     /// <summary>
     /// Arms the tank with sub; resetAmmo takes its full remaining amount and a loaded weapon.
+    /// A charge built for the previous weapon is dropped.
     /// </summary>
     public void SetSupWeapon(SubWeaponInfo2 sub, bool resetAmmo)
     {
+        CancelCharge();
         mSubWeapon = sub;
         if (resetAmmo)
         {
@@ -110,6 +127,7 @@
         {
             C2S_SpFire(SubWeaponId, mAccumulateValue);
         }
+        CancelCharge();
     }
 
     /// <summary>
@@ -219,11 +237,38 @@
     }
 
     /// <summary>
-    /// The charge (0 to 1) a lobbed shot is fired with.
+    /// The charge (0 to 1) a lobbed shot is fired with; it grows while charging.
     /// </summary>
     public float GetAccumulateValue()
     {
         return mAccumulateValue;
+    }
+
+    /// <summary>
+    /// Starts building the charge from 0; a charge already building goes on.
+    /// Returns false if the weapon cannot be charged now.
+    /// </summary>
+    public bool BeginCharge()
+    {
+        if (mSubWeapon == null || mCurAmmo <= 0 || Shoting || mChangeTime > 0f)
+        {
+            return false;
+        }
+        if (!mCharging)
+        {
+            mCharging = true;
+            mAccumulateValue = 0f;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the charge being built and goes back to the default one.
+    /// </summary>
+    public void CancelCharge()
+    {
+        mCharging = false;
+        mAccumulateValue = DEFAULT_CHARGE;
     }
 
     public void PlayRecoil(string weaponId)
